Positions can be listed for one level, or with the level left empty, but not for a band of levels. Someone who wants only levels 1 to 3 of a storage place, the ones a given piece of equipment can reach, has to repeat the listing per level and join the results by hand. Offer a listing that takes a first and a last level, both included, and returns the positions in ascending level order, with the usual filters. A first level above the last must be rejected with an argument error. Existing listings and implementations must keep working untouched.

ListarPosicao narrows a listing by storage place, street, box, level, type and availability. The level arrives as nrNivel, a single int?, so a caller can name exactly one level or pass null, which probably means no filter on level. Nothing expresses "from this level to that one". That is an awkward gap for an addressing contract, because height is the dimension people most naturally think of as a band: the low levels for manual work, the high ones for machines.

The need can be met today, but only by every caller writing its own loop. Filtering a null-level listing afterwards is the other route, and it fetches positions that are then thrown away. It also depends on how Posicao exposes its level, which I would have to check first. A loop over ListarPosicao needs nothing beyond the signature already declared, so that is the logic I want to write once, next to the contract.

Where to put it is the real decision. A new abstract member on IEnderecoBusiness would stop EnderecoBusiness from compiling until it gained the method, and so would an extra parameter on ListarPosicao, even an optional one, because the implementing signature would no longer match. A default body inside the interface avoids that but needs a recent language version and runtime, and I would have to confirm that the project targets them. An extension method has neither drawback: it compiles on older targets, leaves the interface's member list as it is, and works for any implementation, including a test double. It sits in the same namespace, so code that already imports the interface can call it directly.

I give the method its own name, ListarPosicaoPorFaixaNivel, rather than another ListarPosicao overload. Two adjacent ints for levels among so many other int arguments are easy to misread, and the name tells the reader that a range is meant. The remaining parameters keep the order and types of ListarPosicao, with nrNivelInicial and nrNivelFinal standing where nrNivel stands. Both bounds are plain int: an open-ended range would need to know the highest level of the place, which this contract does not offer.

Take levels 1 and 3 with any street and box. Under the present contract the caller makes three calls, with nrNivel 1, 2 and 3, and concatenates three lists. With the new method one call does the same three queries in that order and returns one list, level 1 first. With 2 and 2 it makes a single call with nrNivel 2 and returns the same positions in the same order as the direct call. With 3 and 1 it throws an ArgumentException before any query runs. An empty list there would look like "no free position", which is a misleading answer to swapped arguments.

The calls are awaited one after another, not started together. The implementation probably goes to a database through a shared connection or context, and those often refuse overlapping commands. The price is one round trip per level, acceptable for the handful of levels a rack has; a caller passing a huge range pays for it in queries. I add no cap, since any number I picked would be a guess. If an inner call fails, its exception passes straight through and no partial list is returned.

One assumption deserves a check: that ListarPosicao returns an empty list, not null, when a level has no positions, because AddRange rejects null. Apart from the method itself, the file needs the System import for ArgumentException. The opening comment should mention the extension class, and the summary over ListarPosicao should point to the range listing, since that is where someone looking for it will start.

Tests can run against a fake IEnderecoBusiness. They should pin that 1 to 3 produces exactly the calls 1, 2, 3 with the other arguments passed through unchanged, including null street and box. They should also cover ascending order in the joined result, an empty level in the middle of the range, equal bounds giving a single call, and an inverted range throwing on await with no call made.

@@ -3,8 +3,10 @@
  * Posicao, with each level listed by the codes of the levels above it. Positions can also be found
  * by sigla, id, barcode, item or type, and the contract includes docks. Other members suggest a
  * position for an item, validate addressing, address a pallet, and check user storage
- * restrictions.
+ * restrictions. An extension class after the interface adds a listing of positions over a range
+ * of levels, built on the single-level listing of the contract.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using JALBEREX.Core.Domain.Entity;
@@ -20,7 +22,8 @@
         Task<List<Box>> ListarBox(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int cdRua);
         /// <summary>
         /// Rua, box and level are nullable, while the TipoPosicaoEnum and idSomenteDisponivel are
-        /// required.
+        /// required. nrNivel takes a single level; for a range of levels use
+        /// ListarPosicaoPorFaixaNivel, in EnderecoBusinessExtensions.
         /// </summary>
         Task<List<Posicao>> ListarPosicao(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int? cdRua, int? cdBox, int? nrNivel, TipoPosicaoEnum idTipo, bool idSomenteDisponivel);
         Task<List<Posicao>> ListarPosicaoPorItem(int cdEmpresa, int cdFilial, int cdItem);
@@ -70,4 +73,38 @@
         /// </summary>
         Task ValidarRestricaoUsuarioArmazenagem(UsuarioRestricaoArmazenagem usuario);
     }
+
+    /// <summary>
+    /// Listings composed only from the members of IEnderecoBusiness, so that no implementation has
+    /// to change to offer them.
+    /// </summary>
+    public static class EnderecoBusinessExtensions
+    {
+        /// <summary>
+        /// Lists the positions of every level from nrNivelInicial to nrNivelFinal, both included,
+        /// in ascending level order. The other arguments are passed on to ListarPosicao, which is
+        /// called once per level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nrNivelInicial is greater than nrNivelFinal.
+        /// </exception>
+        public static async Task<List<Posicao>> ListarPosicaoPorFaixaNivel(this IEnderecoBusiness enderecoBusiness, int cdEmpresa, int cdFilial, int cdLocalEstocagem, int? cdRua, int? cdBox, int nrNivelInicial, int nrNivelFinal, TipoPosicaoEnum idTipo, bool idSomenteDisponivel)
+        {
+            if (nrNivelInicial > nrNivelFinal)
+            {
+                throw new ArgumentException("nrNivelInicial deve ser menor ou igual a nrNivelFinal.", nameof(nrNivelInicial));
+            }
+
+            var posicoes = new List<Posicao>();
+
+            // Awaited one level at a time, since an implementation may not accept parallel queries.
+            for (int nrNivel = nrNivelInicial; nrNivel <= nrNivelFinal; nrNivel++)
+            {
+                var posicoesNivel = await enderecoBusiness.ListarPosicao(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, cdBox, nrNivel, idTipo, idSomenteDisponivel);
+                posicoes.AddRange(posicoesNivel);
+            }
+
+            return posicoes;
+        }
+    }
 }
